Keep the user's place on the page when it is rescaled or its data is bound again. Today Zoom only swaps the scale, so when the page sits in a scroll viewer the part being read slides away, and the field being filled in can leave the view. SetBindData gives focus back, but nothing restores the scroll position or the text selection. After a zoom, the field in use, or else the middle of the view, should stay put, and a page standing at its top or left edge should stay there. A rebind should leave scrolling and an unchanged field's selection as they were. A page outside a scroll viewer should behave as it does now.

Zoom does one thing at present: it assigns a new ScaleTransform, built from value / 100, to the LayoutTransform of TochiTatePage1. Because this is a layout transform, the space the page takes grows or shrinks with it. A scroll viewer around the page keeps its offset in its own units, though, and that offset means a different part of the page once the scale changes. The cause of the jump is simply that nothing translates the old offset into the new scale.

A worked case shows the size of it. Take a page 1200 units tall in a viewport 600 tall, scrolled to a vertical offset of 600, with no input focused. The user sees page positions 600 to 1200, with 900 in the middle. Zoom(200) leaves the offset at 600, which now shows positions 300 to 600. Nothing that was on screen is still there.

With the new code, the middle of the viewport is first turned into a page position, 900, which lies 300 below the top of the viewport. After the new scale is laid out, that position lies at 1800 minus 600, or 1200. The difference of 900 is added to the offset, giving 1500, so positions 750 to 1050 are shown and 900 is in the middle again. Going back with Zoom(100) lands on 600, because layout already pulls the offset back to the new maximum and the measured difference is then zero.

The middle of the view is not always what matters. If the user is typing into a field, that field is the better fixed point. Say the offset is 0 and the focused field's centre is at 500 on the page. Zoom(200) puts it at 1000 today, outside a 600-unit viewport. I anchor on the centre of the focused input when it lies inside the viewport, so the offset becomes 500 and the field stays at 500 on screen. A focused field that is already scrolled out of sight is ignored, since holding an invisible point still helps nobody.

There is one trap in anchoring on the middle. A page that has just been opened stands at its top, and a host probably applies a saved zoom at about that moment. Anchoring on the middle would push the page down and hide its first lines. So when no input is the anchor, an axis whose offset is 0 is left alone, and the top stays the top. When a visible field has focus the field wins even at offset 0, which means a zoom applied right after the first field takes focus can shift the page slightly. I accept that, because losing the field is worse.

I measure the anchor with TranslatePoint before and after the scale change instead of multiplying the offset by the ratio of the two scales. The ratio is only right when the page begins exactly at the origin of the scrolled content. Margins, centring and anything placed above the page would all introduce an error. Measuring needs no memory of the previous scale either, so Zoom stays free of state.

The order of the steps matters. The scroll viewer must lay out the new scale before it is asked to scroll, or the request is held to the old extent. Scroll requests are also queued, so I run layout once more at the end; otherwise a second Zoom arriving straight away, as from a dragged slider, would measure from an offset that has not been applied yet. The price is that Zoom does layout before it returns when there is a scroll viewer with a real viewport. In every other case it just sets the transform, as it does today.

The scroll viewer is found by walking up the visual tree from TochiTatePage1. That works whether the viewer belongs to this view's own markup or to whatever hosts it, and the host has nothing to pass in. If the nearest one has CanContentScroll set, its offsets may count items instead of units, and adding a distance to them would be wrong. I treat that case as having no scroll viewer, which keeps the plain behaviour.

SetBindData has the same weakness in another form. It moves focus away, binds inputView, staticView and maskView, then calls Focus on whatever was captured. WPF brings an element into view when it takes keyboard focus, so a user who has scrolled away from the field is pulled back to it by a rebind they may not even notice. The selection inside the field is not recorded anywhere, so whatever binding or refocusing does to it is what the user is left with.

I therefore record the offsets and, if the focused element is a text box inside inputView, its text and selection. This has to happen before MoveFocusToParent, because afterwards the field no longer has focus and the scroll position may already have moved. The restoring step comes after the existing Focus call, so its scroll requests are queued behind the one that taking focus causes.

The selection is put back only if the same text box has keyboard focus again and its text reads as it did. Suppose the user has characters 2 to 4 selected in "12345" and the rebind brings "12345" back: the same three characters are selected again. If it brings "980", the old positions mean nothing, so I leave the selection as focusing produced it. Clamping the old numbers into the new text would only look deliberate without being right.

During construction SetBindData is called with true, and that path records and restores nothing, just as it skips focus. This matters because KakuteiBPrintTarget also creates this view, with a presenter and an event aggregator, to collect pages for a print set. The constructor's parameters and the signatures of Zoom and SetBindData stay the same. Print pages probably sit in no scroll viewer, so a Zoom on them would only set the transform.

I refer to ScrollViewer, TextBox and Keyboard through using aliases. Importing System.Windows.Controls and System.Windows.Input whole would risk ambiguous names against the toolkit namespaces this view already imports, and three aliases are enough.

A test should host the view in a ScrollViewer of fixed size and pin down five things: the 600 to 1500 case and its way back, offset 0 staying at 0 without focus, a focused visible field keeping its screen position, both offsets surviving a SetBindData call with the focused field out of view, and the selection returning only for unchanged text. One thing still has to be checked by hand: if an input control selects its whole text in a deferred callback after taking focus, that callback would run later than my restore and win.

@@ -3,8 +3,9 @@
  * mask layers and attaches a lightbox with highlight spots. The constructor stores the presenter,
  * binds data, then builds a masking agent over the input controls and links the lightbox to the
  * spotlight list, whose construction is deferred through the _initializeLightspots delegate. Print
- * members expose the page and an operation-log id chosen from the print format, and Zoom rescales
- * the page.
+ * members expose the page and an operation-log id chosen from the print format. Zoom rescales the
+ * page and SetBindData binds it again; both keep the user's place when the page sits in a scroll
+ * viewer.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,9 @@
 using CommonApp.Types.Utilities;
 using System.Collections.Generic;
 using System.Windows.Media;
+using Keyboard = System.Windows.Input.Keyboard;
+using ScrollViewer = System.Windows.Controls.ScrollViewer;
+using TextBox = System.Windows.Controls.TextBox;
 
 namespace Obtato.Kaikei.Shotoku.UIModules.S_JotoSt.View.Page1
 {
@@ -35,6 +39,20 @@
         /// before the first binding.
         /// </summary>
         TochiTatePage1PagePresenter _presenter;
+
+        /// <summary>
+        /// Scroll position and text selection as they were before the data is bound again.
+        /// </summary>
+        private sealed class EditingPlace
+        {
+            public ScrollViewer Host;
+            public double HorizontalOffset;
+            public double VerticalOffset;
+            public TextBox Editor;
+            public string Text;
+            public int SelectionStart;
+            public int SelectionLength;
+        }
 
         public NaviLayer NaviLayer { get { return naviView; } }
         public FormLayer FormView { get { return formView; } }
@@ -124,7 +142,7 @@
 
             inputView.Page = this;
 
-            // Passes true so no focus is saved or restored while the view is still being
+            // Passes true so neither focus nor place is saved or restored while the view is still being
             // constructed.
             SetBindData(true);
 
@@ -147,13 +165,68 @@
 
         /// <summary>
         /// パース変更を行います。
-        /// </summary>
-        /// <param name="value"></param>
+        /// スクロール表示中は、入力中の項目（なければ表示領域の中央）の位置を保ちます。
+        /// </summary>
+        /// <param name="value">倍率（％）</param>
         public void Zoom(double value)
         {
             // Value is a percentage: 150 gives a scale of 1.5 on both axes, and as a layout
             // transform it also resizes the space the page takes.
-            TochiTatePage1.LayoutTransform = new ScaleTransform(value / 100, value / 100);
+            var transform = new ScaleTransform(value / 100, value / 100);
+
+            var host = FindScrollHost();
+            if (host == null || host.ViewportWidth <= 0 || host.ViewportHeight <= 0)
+            {
+                // Nothing is scrolled, or nothing has been laid out yet: there is no place to keep.
+                TochiTatePage1.LayoutTransform = transform;
+                return;
+            }
+
+            Point anchor;
+            var followsInput = TryGetInputAnchor(host, out anchor);
+            if (!followsInput)
+            {
+                anchor = host.TranslatePoint(
+                    new Point(host.ViewportWidth / 2, host.ViewportHeight / 2), TochiTatePage1);
+            }
+
+            // Without an input to follow, a page standing at its top or left edge stays there.
+            var moveX = followsInput || host.HorizontalOffset > 0;
+            var moveY = followsInput || host.VerticalOffset > 0;
+
+            var before = TochiTatePage1.TranslatePoint(anchor, host);
+            TochiTatePage1.LayoutTransform = transform;
+            // The new extent has to be known before scrolling, or the offset is held to the old one.
+            host.UpdateLayout();
+            var after = TochiTatePage1.TranslatePoint(anchor, host);
+
+            if (moveX)
+                host.ScrollToHorizontalOffset(host.HorizontalOffset + after.X - before.X);
+            if (moveY)
+                host.ScrollToVerticalOffset(host.VerticalOffset + after.Y - before.Y);
+
+            // Scroll requests are queued; settling them here lets the next Zoom measure correctly.
+            host.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Gives the centre of the focused input in page coordinates, if it lies in the viewport.
+        /// </summary>
+        private bool TryGetInputAnchor(ScrollViewer host, out Point anchor)
+        {
+            anchor = new Point();
+
+            var input = GetFocusedInput();
+            if (input == null)
+                return false;
+
+            var center = new Point(input.ActualWidth / 2, input.ActualHeight / 2);
+            var viewport = new Rect(0, 0, host.ViewportWidth, host.ViewportHeight);
+            if (!viewport.Contains(input.TranslatePoint(center, host)))
+                return false;
+
+            anchor = input.TranslatePoint(center, TochiTatePage1);
+            return true;
         }
 
         /// <summary>
@@ -166,6 +239,34 @@
         }
 
         /// <summary>
+        /// Returns the nearest scroll viewer around the page, or null if there is none to adjust.
+        /// </summary>
+        private ScrollViewer FindScrollHost()
+        {
+            DependencyObject node = TochiTatePage1;
+            while (node != null)
+            {
+                var host = node as ScrollViewer;
+                if (host != null)
+                {
+                    // With CanContentScroll the offsets may count items instead of units.
+                    return host.CanContentScroll ? null : host;
+                }
+                node = VisualTreeHelper.GetParent(node);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the element of the input layer that has keyboard focus, or null.
+        /// </summary>
+        private FrameworkElement GetFocusedInput()
+        {
+            var focused = Keyboard.FocusedElement as FrameworkElement;
+            return focused != null && focused.IsDescendantOf(inputView) ? focused : null;
+        }
+
+        /// <summary>
         /// 起動時の表示状態を定義します。
         /// </summary>
         public override void SetDefaultVisibility()
@@ -175,12 +276,15 @@
         }
 
         /// <summary>
-        /// コントロールにデータをバインドします
+        /// コントロールにデータをバインドします。
+        /// 初期化時以外は、スクロール位置と入力中の選択範囲を保ちます。
         /// </summary>
         public void SetBindData(bool initializing = false)
         {
             // 画面一通りの値が変更される可能性があるため、フォーカスを一旦解除してから値を変更します。
             // 一通り変更した後で、元と同じ位置にフォーカスを移動させます。
+            // The place is captured first, because moving the focus can already change it.
+            var place = initializing ? null : CapturePlace();
             var pre_focus = initializing ? null : this.MoveFocusToParent();
 
             // データバインドを行います
@@ -195,6 +299,46 @@
                 // pre_focus is null, so focus is left unchanged.
                 pre_focus.Focus();
             }
+
+            // Comes after Focus, which scrolls the focused control into view.
+            RestorePlace(place);
+        }
+
+        private EditingPlace CapturePlace()
+        {
+            var place = new EditingPlace();
+
+            place.Host = FindScrollHost();
+            if (place.Host != null)
+            {
+                place.HorizontalOffset = place.Host.HorizontalOffset;
+                place.VerticalOffset = place.Host.VerticalOffset;
+            }
+
+            place.Editor = GetFocusedInput() as TextBox;
+            if (place.Editor != null)
+            {
+                place.Text = place.Editor.Text;
+                place.SelectionStart = place.Editor.SelectionStart;
+                place.SelectionLength = place.Editor.SelectionLength;
+            }
+            return place;
+        }
+
+        private void RestorePlace(EditingPlace place)
+        {
+            if (place == null)
+                return;
+
+            // The old positions only mean something while the text still reads the same.
+            if (place.Editor != null && place.Editor.IsKeyboardFocused && place.Editor.Text == place.Text)
+                place.Editor.Select(place.SelectionStart, place.SelectionLength);
+
+            if (place.Host != null)
+            {
+                place.Host.ScrollToHorizontalOffset(place.HorizontalOffset);
+                place.Host.ScrollToVerticalOffset(place.VerticalOffset);
+            }
         }
     }
 }
